When the check finds a damaged database, the repair works directly on the user's only copy of the file, and success is reported without anyone looking at the result. If the repair loses rows or fails halfway, nothing is left to go back to.

The state before a repair should survive beside the database, without such copies piling up forever, and the program should be able to find out where it is. Without that safeguard no repair may start. A repair whose result is still damaged must count as failed and leave the file as it was. The question to the user should always name the file concerned.

The weak spot is the branch in VerifyAndRepair that runs after eng.Verify() returns false. Once the call is forced or the user answers Yes, it calls eng.Repair(null, RepairOption.RecoverCorruptedRows) straight away. The null destination means that the repair works on the database file itself, so the damaged original is gone as soon as the engine has rewritten it. The user agrees to a repair without any way back.

The second problem is what happens next. The present comment says it plainly: the method returns true after the repair without checking the file again. A caller therefore hears that everything is fine even when the engine recovered only part of the damage. The next sign of trouble would be some query failing later, far away from the actual cause.

There is a smaller flaw in the same lines. The warning and the dialog both take the file name from _dBPath, while the engine works from _connectionString. The two can disagree: the ConnectionString setter stores the string as given and leaves the path untouched. Someone who sets only the connection string is asked whether to repair a database whose name is blank, because _dBPath starts as string.Empty. Since I am about to copy a file, I need its real name anyway, and the dialog should show the same one.

So the name has to come from the connection string. I build a SqlCeConnection from it and read its Database property without opening it. Cutting the text after Data Source= by hand would be the alternative, but that breaks on quoting and on other spellings of the key. The lookup sits inside the existing try and runs only after Verify has already accepted the string, so a failure there still ends in the general catch and in false.

For the copy itself I considered giving Repair a destination connection string, so that the original stays put and the repaired database lands in a second file. That looks elegant, but the files then have to be swapped afterwards, and a failed swap leaves the program without a database under the expected name. Copying first and repairing in place keeps the name stable throughout, and the step that can go wrong comes before anything has been touched.

The copy gets the database name plus a time stamp and .bak. It is first written under a .tmp name and renamed only when complete. A disk that fills up halfway would otherwise leave a truncated file that looks like a good copy. If the rename fails because a copy of the same second already exists, only the .tmp file is deleted and the existing copy stays untouched. I use UTC for the stamp, because local time repeats an hour in autumn and the names have to sort by age.

If the copy cannot be made, I do not repair, and that also holds for a forced call. This is stricter than today and means a user with a full disk has to free space first. I think that is right: a repair without a fallback is exactly what I want to prevent, and the log says why nothing happened. The method then drops the connection, clears _dBok and returns false, as the general catch does.

After Repair I call Verify again on the same engine. Only a clean result counts as success. If the result is still damaged, or Repair throws, the copy is written back over the database and the method returns false. I do not follow up with a harsher option that throws away unreadable rows. That would be a second decision about the user's data, and the dialog has only asked about one repair.

When writing back succeeds, the copy is identical to the database and I delete it. Repeated failing attempts therefore do not fill the folder with equal files. When writing back fails, the copy is the only dependable record of the earlier state, so it stays and its path remains available. Failures in this step are logged and not thrown, because the answer to the caller is already false.

Successful repairs would still collect files, and the size of each is that of the whole database. I keep three, counting the one just made, and clean up only after the repaired database has passed its check. The search must not catch files a user has put there, so a pattern of eight digits, a hyphen and six digits decides, not the wildcard alone: training.sdf.old.bak is left alone. The copy just made is excluded by name, so a clock that was set back cannot make it look like the oldest. Trouble while cleaning up is only a warning, since the repair itself has succeeded.

The rest of the program needs a way to tell the user where the copy is, so a read-only property beside DBok returns its path. It describes the latest call of VerifyAndRepair only. I reset it at the very start of the method, so that a skipped check does not report a copy from an earlier one. The method's signature does not change, and callers that only look at the bool still compile. Whether each of them reacts sensibly to false after a failed repair still has to be checked, though they probably do, as a refused repair is the same sort of answer.

Take a damaged C:\Daten\training.sdf and a forced call, where the repair leaves some damage behind. Under the present lines Repair rewrites the file, the log reports that the attempt is finished, and the caller gets true. Under the new lines training.sdf.20240131-142530.bak appears first, Repair runs, the second Verify returns false, the copy is written back and deleted, and the caller gets false with the database as it was before.

Now take the same file with a repair that works, and three older copies in the folder. Today the result is true and the earlier state is lost. Afterwards the result is still true, the property holds the path of the new copy, and the oldest of the three earlier copies is deleted, because two older ones may stay next to the new one. With two earlier copies the loop bound is zero and nothing is deleted.

Tests should pin down the outcomes on disk: a successful repair leaves a copy equal to the damaged input, a failed one leaves the database byte for byte as it was, and a folder that cannot be written to leads to false with no call of Repair. The clean-up deserves its own case with a foreign .bak file and with more than three copies. A case with only ConnectionString set should show that the right file is copied. One thing I want to try on a real file is copying while the SqlCeEngine object exists; it probably holds no lock between Verify and Repair, and if it does, the copy fails and the database stays untouched.

@@ -3,7 +3,8 @@
  * that turns DES-encrypted Base64 text back into plain text. SqlCeBase keeps one connection string
  * and one connection object that all its members share. Setting DBPath or ConnectionString must
  * come before Connect, which only creates the connection object; VerifyAndRepair reads the
- * connection string alone. The query helpers each open the shared connection only if it is closed
+ * connection string alone and, before it repairs a damaged file, keeps a safety copy beside it.
+ * The query helpers each open the shared connection only if it is closed
  * and close it again afterwards, and most of them clear the DBok flag when a query fails.
  */
 namespace ObraNex.Data.DBInterface {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlServerCe;
+    using System.Globalization;
     using System.IO;
     using System.Security.Cryptography;
     using System.Text;
@@ -46,6 +48,21 @@
 
         private string _dBPath = string.Empty;                  //Der Dateiname und Pfad der aktuell beteiligten Datenbank
         private string _connectionString = string.Empty;        //Die Verbindungszeichenkette zu der beteiligten Datenbank
+        private string _repairBackupPath = null;                //Die Sicherungskopie aus der letzten Datenbank-Prüfung, falls repariert wurde
+
+        /// <summary>
+        /// Number of safety copies that stay beside the database after a successful repair, the
+        /// newest included. Each one is as large as the database was, so older ones are deleted.
+        /// </summary>
+        private const int RepairBackupsToKeep = 3;
+
+        /// <summary>
+        /// Time stamp in the name of a safety copy. Sorting the names also sorts them by age.
+        /// deleteOldRepairBackups expects exactly this shape.
+        /// </summary>
+        private const string RepairBackupTimeFormat = "yyyyMMdd-HHmmss";
+
+        private const string RepairBackupExtension = ".bak";
 
         /// <summary>
         /// Keyed by "Table.Column" and filled by testIfColumnExists. Only answers from a query that
@@ -72,9 +89,16 @@
 
         /// <summary>
         /// Prüft, ob die Datenbank in Ordnung ist. Bei fehlerhaften Datenbanken wird der Anwender befragt, ob repariert werden soll.
-        /// </summary>
-        /// <returns>Wahr, wenn die Datenbank korrekt verbunden werden konnte.</returns>
+        /// Vor jeder Reparatur wird neben der Datenbank eine Sicherungskopie angelegt (siehe RepairBackupPath); ohne Kopie wird nicht repariert.
+        /// </summary>
+        /// <returns>
+        /// Wahr, wenn keine Prüfung nötig war, die Datenbank fehlerfrei ist oder nach der Reparatur fehlerfrei geprüft wurde.
+        /// Falsch, wenn die Datenbank beschädigt bleibt oder die Prüfung selbst fehlschlägt.
+        /// </returns>
         public bool VerifyAndRepair(bool forceRepair) {
+            // The path always describes this call, even when the check is skipped below.
+            _repairBackupPath = null;
+
             // With no connection string there is nothing to check, so the method reports success
             // rather than failure.
             if(string.IsNullOrWhiteSpace(_connectionString)) {
@@ -94,15 +118,18 @@
             try {
                 using(var eng = new SqlCeEngine(_connectionString)) {
                     if(!eng.Verify()) {                        
-                        Log.Warning("Die Datenbank ist beschädigt ({Path})!", _dBPath);
+                        // The engine works from the connection string, so the file name is taken
+                        // from there too; _dBPath can be empty or belong to another file.
+                        string databaseFile = getDatabaseFile();
+                        Log.Warning("Die Datenbank ist beschädigt ({Path})!", databaseFile);
                         // A forced call repairs without asking; otherwise the user must answer Yes
                         // in the dialog before a repair starts.
-                        if(forceRepair || System.Windows.MessageBox.Show(String.Format(Strings.SqlCeBase_DB_Damaged_Content, _dBPath), Strings.SqlCeBase_DB_Damaged_Caption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Error) == System.Windows.MessageBoxResult.Yes) {
-                            Log.Information("Reparaturversuch wird gestartet");
-                            // Rows that can be recovered are kept. The method then returns true
-                            // after the repair without checking the file again.
-                            eng.Repair(null, RepairOption.RecoverCorruptedRows);
-                            Log.Information("Reparaturversuch abgeschlossen");
+                        if(forceRepair || System.Windows.MessageBox.Show(String.Format(Strings.SqlCeBase_DB_Damaged_Content, databaseFile), Strings.SqlCeBase_DB_Damaged_Caption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Error) == System.Windows.MessageBoxResult.Yes) {
+                            if(!repairWithBackup(eng, databaseFile)) {
+                                __dBconn = null;
+                                _dBok = false;
+                                return false;
+                            }
                         }
                         else {
                             Log.Information("Kein Reparaturversuch, Abbruch");
@@ -128,6 +155,136 @@
         }
 
         /// <summary>
+        /// Copies the damaged file, repairs it in place and checks the result. Returns true only
+        /// if the repaired file passes the check. In every other case the file is put back to its
+        /// state before the repair, as far as that is possible, and the reason is logged.
+        /// </summary>
+        private bool repairWithBackup(SqlCeEngine eng, string databaseFile) {
+            string backupFile;
+            try {
+                backupFile = createRepairBackup(databaseFile);
+            }
+            catch(Exception ex) {
+                // Nothing has been changed yet, and without a copy there would be no way back.
+                Log.Error(ex, "Keine Sicherungskopie möglich, deswegen kein Reparaturversuch ({Path})", databaseFile);
+                return false;
+            }
+            _repairBackupPath = backupFile;
+            Log.Information("Sicherungskopie vor der Reparatur angelegt ({Path})", backupFile);
+
+            bool repaired = false;
+            try {
+                Log.Information("Reparaturversuch wird gestartet");
+                // Rows that can be recovered are kept. The repair works on the database file
+                // itself, so its result is checked before it is trusted.
+                eng.Repair(null, RepairOption.RecoverCorruptedRows);
+                Log.Information("Reparaturversuch abgeschlossen");
+                repaired = eng.Verify();
+                if(!repaired) {
+                    Log.Warning("Die Datenbank ist auch nach der Reparatur beschädigt ({Path})!", databaseFile);
+                }
+            }
+            catch(Exception ex) {
+                Log.Error(ex, "Fehler bei der Reparatur der Datenbank ({Path})", databaseFile);
+            }
+
+            if(repaired) {
+                deleteOldRepairBackups(databaseFile, backupFile);
+                return true;
+            }
+            restoreRepairBackup(backupFile, databaseFile);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the database file to a file beside it and returns the path of the copy. For
+        /// example, "training.sdf" becomes "training.sdf.20240131-142530.bak". Any failure is
+        /// thrown to the caller.
+        /// </summary>
+        private static string createRepairBackup(string databaseFile) {
+            // UTC, because local time repeats an hour in autumn and the names must sort by age.
+            string timeStamp = DateTime.UtcNow.ToString(RepairBackupTimeFormat, CultureInfo.InvariantCulture);
+            string backupFile = databaseFile + "." + timeStamp + RepairBackupExtension;
+            // The final name is given only to a complete copy, so a full disk cannot leave half a
+            // file behind that looks like a good one.
+            string unfinishedFile = backupFile + ".tmp";
+            try {
+                File.Copy(databaseFile, unfinishedFile, true);
+                File.Move(unfinishedFile, backupFile);
+            }
+            catch {
+                tryDeleteFile(unfinishedFile);
+                throw;
+            }
+            return backupFile;
+        }
+
+        /// <summary>
+        /// Writes the safety copy back over the database after a failed repair. The copy is then
+        /// identical to the database and is deleted. If writing back fails, the copy is kept and
+        /// RepairBackupPath still points to it.
+        /// </summary>
+        private void restoreRepairBackup(string backupFile, string databaseFile) {
+            try {
+                File.Copy(backupFile, databaseFile, true);
+            }
+            catch(Exception ex) {
+                Log.Error(ex, "Der Zustand vor der Reparatur konnte nicht wiederhergestellt werden, die Sicherungskopie bleibt erhalten ({Path})", backupFile);
+                return;
+            }
+            Log.Information("Der Zustand vor der Reparatur ist wiederhergestellt ({Path})", databaseFile);
+            _repairBackupPath = null;
+            tryDeleteFile(backupFile);
+        }
+
+        /// <summary>
+        /// Deletes the oldest safety copies of this database until RepairBackupsToKeep are left.
+        /// The copy just made is never deleted. Failures are only logged, because the repair
+        /// itself has already succeeded.
+        /// </summary>
+        private static void deleteOldRepairBackups(string databaseFile, string currentBackup) {
+            try {
+                string fullPath = Path.GetFullPath(databaseFile);
+                string fileName = Path.GetFileName(fullPath);
+                string currentName = Path.GetFileName(currentBackup);
+
+                // The wildcard alone would also find files such as "training.sdf.old.bak" that
+                // somebody else has put there, so the time stamp must match as well.
+                var backupName = new Regex("^" + Regex.Escape(fileName) + @"\.\d{8}-\d{6}" + Regex.Escape(RepairBackupExtension) + "$", RegexOptions.IgnoreCase);
+                var olderBackups = new List<string>();
+                foreach(string file in Directory.GetFiles(Path.GetDirectoryName(fullPath), fileName + ".*" + RepairBackupExtension)) {
+                    string name = Path.GetFileName(file);
+                    // Left out by name and not by age, in case the clock has been set back.
+                    if(backupName.IsMatch(name) && !string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase)) {
+                        olderBackups.Add(file);
+                    }
+                }
+
+                // Oldest first. The current copy takes one of the places to keep.
+                olderBackups.Sort(StringComparer.OrdinalIgnoreCase);
+                for(int i = 0; i < olderBackups.Count - (RepairBackupsToKeep - 1); i++) {
+                    tryDeleteFile(olderBackups[i]);
+                }
+            }
+            catch(Exception ex) {
+                Log.Warning(ex, "Alte Sicherungskopien konnten nicht aufgeräumt werden ({Path})", databaseFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. A file that does not exist is no error, and a
+        /// file that cannot be deleted is only logged.
+        /// </summary>
+        private static void tryDeleteFile(string file) {
+            try {
+                File.Delete(file);
+            }
+            catch(Exception ex) {
+                Log.Warning(ex, "Die Datei konnte nicht gelöscht werden ({Path})", file);
+            }
+        }
+
+        /// <summary>
         /// Succeeds when a connection object can be built from the current connection string. The
         /// connection is never opened here, so a bad file path or database shows up only when a
         /// query method opens it.
@@ -177,6 +334,16 @@
         public bool DBok
         {
             get { return this._dBok; }
+        }
+
+        /// <summary>
+        /// Path of the safety copy that the latest call of VerifyAndRepair left beside the
+        /// database. Null if that call repaired nothing, could not make a copy, or put the
+        /// database back to its earlier state after a failed repair.
+        /// </summary>
+        public string RepairBackupPath
+        {
+            get { return this._repairBackupPath; }
         }
 
         public string DBPath
@@ -218,6 +385,16 @@
             get { return this._connectionString; }
             // Sets the string as given, leaving the path and the connection object untouched.
             set { this._connectionString = value; }
+        }
+
+        /// <summary>
+        /// Reads the database file name out of the current connection string. The connection made
+        /// for this is never opened and is independent of the shared one.
+        /// </summary>
+        private string getDatabaseFile() {
+            using(var conn = new SqlCeConnection(_connectionString)) {
+                return conn.Database;
+            }
         }
 
         public bool testIfTableExists([System.ComponentModel.Localizable(false)] string TableName) {
